The Excel source component declares its current version as a bare number and gives no help in judging the version stored with a saved package. Code holding a saved version should be able to tell whether it is older and needs upgrading, or newer than the installed component. In the newer case it should also get a clear text to show the user. The current version number must stay as it is.

The constants class carries CUR_VERSION = 2 with only a short remark beside it. That number matters when a package saved earlier is opened again, because the saved version then has to be weighed against it. Nothing next to the constant says how to do that, so each place that cares has to write its own comparison. The tempting one is a plain inequality, and it gives the same answer for two very different situations: a component saved before the current version, which can be brought forward, and one saved by a later release, which this build cannot be expected to understand.

I want the two directions kept apart and named. NeedsUpgrade answers true only when the saved version is below CUR_VERSION, and IsSavedByNewerVersion only when it is above. Equality gives false from both, which is the ordinary case. With a saved version of 1, an inequality test against the present constant says only "different"; the new members say that an upgrade is needed and that it is not from a newer build. With a saved version of 3, the same inequality again says "different", while the new members say no upgrade applies and the component is too new.

The newer case also needs words, since the user has to act on it. I put the text in a constant beside the version, built on the display name like a format string, with the saved version first and the current one second. GetNewerVersionMessage fills it in. For 3 it states that the component was saved with version 3 and that version 2 is installed. For 1 or 2 it returns null, so a caller can test the result directly and cannot show the warning by mistake.

An enum with older, current and newer would also work, but it adds a type for what are two yes-or-no questions, and callers would still have to switch on it. I also prefer methods to leaving the comparison with callers for another reason: CUR_VERSION is a const, so its value is copied into any assembly compiled against it. A method body uses the value of the assembly that holds it, which is the one that should decide. I set no lower limit, because the constant alone does not tell me which early versions can still be upgraded; any lower number simply counts as older.

CUR_VERSION and the flags keep their values, so existing readers get what they get today. The component itself probably has to call these members from its upgrade step before a user sees any difference, and that remains to be checked and wired separately. The header comment speaks only of constants and flags, so it gains a line on the helpers. A test should pin saved versions one below, equal to and one above CUR_VERSION, checking both answers each time, and should check that the message is null except in the last case, where it contains both numbers in the right order.

@@ -3,6 +3,7 @@
  * ExcelConsts. DEFAULT_SCANMODE is what ExcelSource returns when asked for its metadata scan mode.
  * The flags are static readonly fields, so they are read when the program runs;
  * SupportExternalMetadata is passed to the base constructor.
+ * The helpers at the end compare a saved component version with CUR_VERSION.
  */
 using System;
 
@@ -16,6 +17,12 @@
     public class Consts : ExcelConsts
     {
         public const int CUR_VERSION = 2; // aka(Version Indicator)
+        /// <summary>
+        /// Format text for a component saved with a version above CUR_VERSION.
+        /// {0} is the saved version, {1} is CUR_VERSION.
+        /// </summary>
+        public const string NEWER_VERSION_MESSAGE = DISPLAY_NAME_BASE + " was saved with version {0}, but version {1} is installed. Install the newer component before you use this package.";
+
         /// <summary>
         /// Returned unchanged by ExcelSource.GetDefaultScanMode.
         /// </summary>
@@ -51,5 +58,32 @@
 
         // Synchronous output
         public static readonly bool IsAsyncTransform = false;
+
+        /// <summary>
+        /// True when the saved component is older than CUR_VERSION and has to be upgraded.
+        /// </summary>
+        public static bool NeedsUpgrade(int savedVersion)
+        {
+            return savedVersion < CUR_VERSION;
+        }
+
+        /// <summary>
+        /// True when the saved component comes from a later version than the installed one.
+        /// </summary>
+        public static bool IsSavedByNewerVersion(int savedVersion)
+        {
+            return savedVersion > CUR_VERSION;
+        }
+
+        /// <summary>
+        /// Text to show for a component saved by a newer version, or null when it is not newer.
+        /// </summary>
+        public static string GetNewerVersionMessage(int savedVersion)
+        {
+            if (!IsSavedByNewerVersion(savedVersion))
+                return null;
+
+            return string.Format(NEWER_VERSION_MESSAGE, savedVersion, CUR_VERSION);
+        }
     }
 }
